The descriptor for DeleteOnuIgmpGroupWithVid spells out the same facts several times. The Onu field is listed separately for the full, request and response field lists, the two group fields appear in both the full and the request list, and the numbers 444 and 446 of the related add and get messages are typed once for each converter. Nothing keeps the copies in step, so a correction to one can leave the descriptor contradicting itself. State each of these facts in one place. Every field list, its order, and every converter must come out exactly as today.

I find no wrong result in this descriptor today, so I am not going to claim one. What I find is a weakness that makes a wrong result easy to introduce. The full field list and the request field list are two separate three-element arrays that name the same descriptors in the same order: Onu, GroupsCount, Groups. The response list is a third array that names Onu again. The converters repeat themselves in a similar way, with 444 written in both converters to the add message and 446 in both converters to the get message.

The cause is that relationships between these values exist only as matching text. The full list is meant to equal the request list, yet GetAllFields does not say so in code. The request and response both begin with the ID field, and the comment on the ID fields says Onu is the only field they have in common, but each method builds its own copy. If someone adds a request field to GetRequestFields and forgets GetAllFields, the message advertises a request field that is missing from its full list. The compiler accepts that without complaint, and so would a mistyped number in one of the four converter entries.

For the fields I let the methods lean on each other. GetResponseFields returns GetIDFields(), GetRequestFields starts from GetIDFields() and appends GroupsCount and Groups, and GetAllFields returns GetRequestFields(). I considered static arrays shared by the methods, but that would hand the same descriptor instances to every caller, and some caller may probably depend on getting its own. Calling the methods keeps construction inside each call, as it is now. Going the other way, with the request list derived from the full list, would break down as soon as the response gained a field of its own.

For the message numbers, two private constants are enough. The parameter type of the MessageConverter constructor is something I have to be careful about, because it may be narrower than int or unsigned. A const int is still a constant expression, so it converts implicitly wherever the literal 444 or 446 does, and overload resolution sees the same type as before. A static readonly field would not have that property and could fail to compile. The display strings stay as they are: each of the four differs from the others, so none is a true repeat.

Taking GetAllFields as an example, it returns three descriptors today, for Onu, GroupsCount and Groups in that order. With the new lines it goes through GetRequestFields, which copies the single Onu entry into a list, adds GroupsCount, then Groups, and returns the same three in the same order. GetResponseFields gives one descriptor, for Onu, both before and after. The converter from DeleteOnuIgmpGroupWithVidRequest to AddOnuIgmpGroupsWithVidRequest is built with 444 either way, and the one to GetOnuIgmpGroupWithVidResponse with 446.

One detail is easy to miss: the declared return type is IEnumerable of IFieldDescriptor, but the object handed back is an array. Somebody may be casting it or reading its length, which I consider unlikely but cheap to respect. That is why the request list ends with ToArray() and is not returned as a List. I also keep the explicit casts to IFieldDescriptor on the two group fields, so nothing changes in how those descriptor types are treated.

The methods now call each other through overrides, so a subclass that replaced GetIDFields would affect the request, response and full lists as well. The class is internal and I expect no subclass of it, though that still has to be checked. Even then, following the ID fields would be the sensible outcome. The comment on GetIDFields should mention that the other lists build on it, since a change there now reaches further than it used to.

A test should pin the concrete descriptor types and their order for the full, request and response lists, so it would catch a field lost or moved by the composition. It should also check that two successive calls give distinct descriptor objects, and that the converters still pair the add message with 444 and the get message with 446. Comparing the full list only against the request list would be weak, because after this change they agree by construction.

@@ -19,6 +19,13 @@
     /// <exclude/>
     internal class DeleteOnuIgmpGroupWithVidDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Numbers of the related add and get messages, used by the request and the response
+        /// converters alike.
+        /// </summary>
+        private const int RelatedAddMessageId = 444;
+        private const int RelatedGetMessageId = 446;
+
         public DeleteOnuIgmpGroupWithVidDescriptor() : base(typeof(DeleteOnuIgmpGroupWithVidRequest), typeof(DeleteOnuIgmpGroupWithVidResponse), 445, "DeleteOnuIgmpGroupWithVid", "Delete ONU IGMP Group with VID", "Manage ONU IGMP groups", Categories.Igmp)
         {
         }
@@ -33,8 +40,8 @@
             {
                 return new IMessageConverter[2]
                 {
-                    new MessageConverter<DeleteOnuIgmpGroupWithVidRequest, AddOnuIgmpGroupsWithVidRequest>("Add ONU IGMP Groups with VID Request", 444, new MessagePartConverter<DeleteOnuIgmpGroupWithVidRequest, AddOnuIgmpGroupsWithVidRequest>(ToAddRequest)),
-                    new MessageConverter<DeleteOnuIgmpGroupWithVidRequest, GetOnuIgmpGroupWithVidResponse>("Get ONU IGMP Group with VID Response", 446, new MessagePartConverter<DeleteOnuIgmpGroupWithVidRequest, GetOnuIgmpGroupWithVidResponse>(ToGetResponse))
+                    new MessageConverter<DeleteOnuIgmpGroupWithVidRequest, AddOnuIgmpGroupsWithVidRequest>("Add ONU IGMP Groups with VID Request", RelatedAddMessageId, new MessagePartConverter<DeleteOnuIgmpGroupWithVidRequest, AddOnuIgmpGroupsWithVidRequest>(ToAddRequest)),
+                    new MessageConverter<DeleteOnuIgmpGroupWithVidRequest, GetOnuIgmpGroupWithVidResponse>("Get ONU IGMP Group with VID Response", RelatedGetMessageId, new MessagePartConverter<DeleteOnuIgmpGroupWithVidRequest, GetOnuIgmpGroupWithVidResponse>(ToGetResponse))
                 };
             }
         }
@@ -49,8 +56,8 @@
             {
                 return new IMessageConverter[2]
                 {
-                    new MessageConverter<DeleteOnuIgmpGroupWithVidResponse, AddOnuIgmpGroupsWithVidResponse>("Add ONU IGMP Groups with VID Response", 444, new MessagePartConverter<DeleteOnuIgmpGroupWithVidResponse, AddOnuIgmpGroupsWithVidResponse>(ToAddResponse)),
-                    new MessageConverter<DeleteOnuIgmpGroupWithVidResponse, GetOnuIgmpGroupWithVidRequest>("Get ONU IGMP Group with VID Request", 446, new MessagePartConverter<DeleteOnuIgmpGroupWithVidResponse, GetOnuIgmpGroupWithVidRequest>(ToGetRequest))
+                    new MessageConverter<DeleteOnuIgmpGroupWithVidResponse, AddOnuIgmpGroupsWithVidResponse>("Add ONU IGMP Groups with VID Response", RelatedAddMessageId, new MessagePartConverter<DeleteOnuIgmpGroupWithVidResponse, AddOnuIgmpGroupsWithVidResponse>(ToAddResponse)),
+                    new MessageConverter<DeleteOnuIgmpGroupWithVidResponse, GetOnuIgmpGroupWithVidRequest>("Get ONU IGMP Group with VID Request", RelatedGetMessageId, new MessagePartConverter<DeleteOnuIgmpGroupWithVidResponse, GetOnuIgmpGroupWithVidRequest>(ToGetRequest))
                 };
             }
         }
@@ -86,16 +93,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[3]{
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_IDField_OnuFieldDescriptor(),
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsCountFieldDescriptor(),
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsFieldDescriptor()
-            };
+            return GetRequestFields();
         }
 
         /// <summary>
         /// Onu is the only ID field, and the only field that the request and the response have in
-        /// common.
+        /// common. The request and response lists are built from this one.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -105,22 +108,23 @@
             };
         }
 
+        /// <summary>
+        /// The ID fields come first, followed by the fields that only the request carries.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[3]
-            {
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_IDField_OnuFieldDescriptor(),
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsCountFieldDescriptor(),
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add((IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsCountFieldDescriptor());
+            fields.Add((IFieldDescriptor) new AddOnuIgmpGroupsWithVid_Request_GroupsFieldDescriptor());
+            return fields.ToArray();
         }
 
+        /// <summary>
+        /// The response carries nothing beyond the ID fields.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[1]
-            {
-                (IFieldDescriptor) new AddOnuIgmpGroupsWithVid_IDField_OnuFieldDescriptor()
-            };
+            return GetIDFields();
         }
     }
 }
